Checking a hopping list reading by key can fail with an exception instead of answering "not valid". The validity check leaves it to the base class to reject keys outside the list, and the key check itself does not rule out negative keys or an element that carries no list. Any such key should simply be reported as invalid, so that callers can probe positions safely.

IsValid with a key and a unit asks the base check first and then goes straight to this.Value[key].IsValid. The comment there admits the danger: a key at or past Count makes the indexer throw. Nothing in the method prevents that. It is safe only if the base check happens to reject such keys, for instance by calling IsKeyValid itself, which I would still have to confirm. IsKeyValid does compare with Count, but it has no lower bound of its own and reads this.Value.Count without asking whether there is a list.

Two inputs show the gap. Take three valid readings and key 3, and suppose the base accepts the key: today IsValid indexes position 3 and gets an ArgumentOutOfRangeException, while IsKeyValid answers false for the same key. With key -1 it is worse, because -1 < 3 holds, so IsKeyValid answers true and IsValid throws. Afterwards both methods answer false for both keys, and keys 0 to 2 still depend on the base check and the entry itself. This matters because a receiver of these elements calls IsValid with an index and also with a fixed 0, so an empty list is a natural case: 0 < 0 is false, and IsValid should say so rather than index.

I make IsKeyValid the one complete statement of which keys the list has, and have IsValid consult it before indexing. Repeating the Count comparison inside IsValid would also stop the exception, but it would leave two versions of the same rule that can drift apart. Catching the exception would hide the rule altogether. The base check stays first in both methods, so whatever it rejects now is still rejected. If the base already calls IsKeyValid, the second call costs one more run of the key check and changes no answer.

An element without a value needs its own answer, since the header says the composer can emit one. Its Value is probably null, in which case IsKeyValid hits a null reference today if the base lets the key through. No list means no valid key, so false is the right result. I test that inside IsKeyValid, after the base check, so IsValid gets it as well. The remaining thing to check is that the base class gives no special meaning to a negative key; as an index into this list it can never be right.

Tests should pin down three valid readings with keys -1, 0, 2 and 3, expecting false, true, true and false from both methods when the base accepts the key. An empty list with key 0 and an element with no value should both give false without throwing. One more case belongs to IsValid alone: an in-range key whose entry is invalid must stay invalid, while IsKeyValid still accepts the key. The header and the method comments describe the old split between the two checks, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Holds the signal strength readings for a GSM hopping list as one element whose value is a
  * read-only list of GsmSignalStrength, indexed by the key that callers pass in. A key is valid
- * when the base check passes and the entry at that index is valid, and IsKeyValid also bounds keys
- * by the list length. An abstract composer builds elements from any sequence of readings and keeps
+ * when the base check accepts it and it falls inside the list; an element without a list has no
+ * valid keys. A reading is valid when the base check passes, its key is valid and the entry at
+ * that index is valid. An abstract composer builds elements from any sequence of readings and keeps
  * the last one sent. It emits a value-less replacement only when that last element is in context.
  */
 using System;
@@ -40,21 +41,32 @@
     {
         public override Boolean IsValid( Int32 key, Unit unit )
         {
-            if( !base.IsValid( key, unit ) )
+            // The key is held against the list here as well, whatever the base check covers; a key
+            // outside the list would make the indexer throw ArgumentOutOfRangeException.
+            if( !base.IsValid( key, unit ) || !this.IsKeyValid( key ) )
             {
                 return false;
             }
 
-            // Indexing happens only after the base check passes; a key at or past Count would make
-            // the indexer throw ArgumentOutOfRangeException.
             return this.Value[key].IsValid;
         }
 
         public override Boolean IsKeyValid( Int32 key )
         {
-            // With three readings, keys 0 to 2 pass the Count test and key 3 fails, provided the
-            // base accepts the key.
-            return base.IsKeyValid( key ) && key < this.Value.Count;
+            if( !base.IsKeyValid( key ) )
+            {
+                return false;
+            }
+
+            // A value-less element has no list to index, so no key is valid for it.
+            var readings = this.Value;
+            if( readings == null )
+            {
+                return false;
+            }
+
+            // With three readings, keys 0 to 2 pass while keys -1 and 3 fail.
+            return key >= 0 && key < readings.Count;
         }
 
         public override Nullable<Int32> ToInt32( Int32 key, Unit unit )
